Restore, Remove, Count and RestoreTopOne each carry their own copy of the assignments that move TypeID, Value, EnumID and ParentID from the search object onto the command. A criterion added or corrected in one method and forgotten in another would make a count or a removal work on different rows than a restore. Remove also buries a short success rule in nested branches. State the search criteria once for all four methods, and let each method show only what is particular to it. Signatures, commands, parameter values and return values must stay as they are.

The four methods all take a BO.Categorization.Search and each opens its command callback with the same four assignments: TypeID, Value, EnumID and ParentID, in that order. Only the surroundings differ. Restore and RestoreTopOne run RestoreBySearch, Count runs CountBySearch, and Remove runs RemoveBySearch and adds EditDate and EditUser after the shared part.

The copies agree today, so nothing is computed wrongly. The weakness is that nothing holds them together. The four methods are only useful as a set if one search means the same rows in each of them: a caller who counts with a search and then removes with it expects both to address the same rows. If a fifth criterion came along and reached three of the callbacks, the fourth would probably still compile and run with a different filter. For Remove that is the costly case.

So I want the mapping from search to parameters to exist in one place, and I put it in a private static method, FillSearchParameters, at the end of the class. Each callback then makes one call for the criteria and keeps whatever else it sets. In Remove, the edit stamp stays in the callback, because it belongs to removal and not to searching.

The shape of that method needs some thought. The obvious signature would accept the command itself, but these lines never name its type: it only appears as the inferred type of the lambda parameter Command. Guessing a type name from the base library would be a risk for no gain. Instead the method takes an Action of string and object, and the callback supplies a small lambda that writes Command[Name].Value. The using of System that DateTime already needs covers Action. Declaring the parameter as dynamic would also avoid the type name, but it would push spelling mistakes to run time.

Passing the values as object should be safe. The Value property already accepts whatever Search.TypeID and Search.Value hold, and in Remove it takes a DateTime as well, so it is almost certainly typed object. If one of the criteria is a nullable number without a value, it boxes to null both when assigned directly and when handed over through the action. No conversion to a database null is added, so whatever the command does with null today it keeps doing.

Another way would be to merge Restore and RestoreTopOne, since they share a command, for instance by taking the first entry of the list. I leave that alone. They call InternalRestoreOne and InternalRestoreList, which may well read different amounts of data, and that choice should not change under a tidy-up. Wrapping the whole execution in one generic method also gains little, because the three base calls return different things.

Remove has a second piece of noise. It starts with Result set to false, then tests command, then command.ResultParam, and assigns Result in two branches. The rule underneath is one sentence, and the comment already states it: there must be a command, and it must either have no result parameter or a result of zero or more. I write that as a single return expression and move the comment next to it. Short-circuiting preserves the order of the checks, so ResultParam is never touched on a null command and ResultParamValue is read only when there is a result parameter.

Take a search with TypeID 3, Value "A", EnumID 7 and ParentID 12. Today Count sets those four parameters through four written-out assignments; afterwards FillSearchParameters calls the action with ("TypeID", 3), ("Value", "A"), ("EnumID", 7) and ("ParentID", 12), and the same parameters hold the same values. For Remove, a result value of -1 gives false under both forms and 0 gives true under both. A command without a result parameter gives true, and a null command gives false, again in both.

There is one tiny difference in sequence: each Search property is now read before its parameter is looked up on the command, where previously the lookup came first. With plain properties this has no visible effect, and a null Search still fails inside the callback with a null reference, as it does now. The comment at the top of the file stays true about the four parameters, but it should say where they are filled, so I extend it by that much.

A test should pin down that all four methods put the same four names and values on their commands for one and the same search, including a search with an unset criterion. For Remove it should also check that EditDate and EditUser are still set, and cover the four outcomes: no command, no result parameter, a negative result, and a result of exactly zero. Those need a stand-in for the database driver, and whether the base table allows one still has to be checked. No caller has to change, since the four internal signatures stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Data access for categorization rows. All four methods fill the same four search parameters
- * (TypeID, Value, EnumID, ParentID) from a Categorization.Search and run one of the Categorization
+ * (TypeID, Value, EnumID, ParentID) from a Categorization.Search, by way of the private
+ * FillSearchParameters at the end of the class, and run one of the Categorization
  * descriptor's commands, passing its enum value cast to int. Restore and RestoreTopOne share the
  * RestoreBySearch command and differ only in returning a list or one object. Count reads the
  * Result output parameter, and Remove also stamps the edit time and the current user.
@@ -37,44 +38,28 @@
         {
             return InternalRestoreList((int)DBD.Categorization.Commands.RestoreBySearch, Command =>
             {
-                Command["TypeID"].Value = Search.TypeID;
-                Command["Value"].Value = Search.Value;
-                Command["EnumID"].Value = Search.EnumID;
-                Command["ParentID"].Value = Search.ParentID;
+                FillSearchParameters(Search, (Name, Value) => Command[Name].Value = Value);
             });
         }
         internal bool Remove(BO.Categorization.Search Search)
         {
+            var command = InternalExecuteScalar((int)DBD.Categorization.Commands.RemoveBySearch, Command =>
+            {
+                FillSearchParameters(Search, (Name, Value) => Command[Name].Value = Value);
+                Command["EditDate"].Value = DateTime.Now;
+                Command["EditUser"].Value = Environment.User.ID;
+            });
             // Outcome: no command back gives false, and a command without a result parameter
             // counts as success. Otherwise a result value of zero or more means success and a
             // negative one means failure.
-            bool Result = false;
-            var command = InternalExecuteScalar((int)DBD.Categorization.Commands.RemoveBySearch, Command =>
-            {
-                Command["TypeID"].Value = Search.TypeID;
-                Command["Value"].Value = Search.Value;
-                Command["EnumID"].Value = Search.EnumID;
-                Command["ParentID"].Value = Search.ParentID;
-                Command["EditDate"].Value = DateTime.Now;
-                Command["EditUser"].Value = Environment.User.ID;
-            });
-            if (command != null)
-            {
-                if (command.ResultParam != null)
-                    Result = command.ResultParamValue >= 0L;
-                else
-                    Result = true;
-            }
-            return Result;
+            return command != null
+                && (command.ResultParam == null || command.ResultParamValue >= 0L);
         }
         internal int Count(BO.Categorization.Search Search)
         {
             var command = InternalExecuteScalar((int)DBD.Categorization.Commands.CountBySearch, Command =>
             {
-                Command["TypeID"].Value = Search.TypeID;
-                Command["Value"].Value = Search.Value;
-                Command["EnumID"].Value = Search.EnumID;
-                Command["ParentID"].Value = Search.ParentID;
+                FillSearchParameters(Search, (Name, Value) => Command[Name].Value = Value);
             });
             if (command != null)
             {
@@ -92,11 +77,21 @@
         {
             return InternalRestoreOne((int)DBD.Categorization.Commands.RestoreBySearch, Command =>
             {
-                Command["TypeID"].Value = Search.TypeID;
-                Command["Value"].Value = Search.Value;
-                Command["EnumID"].Value = Search.EnumID;
-                Command["ParentID"].Value = Search.ParentID;
+                FillSearchParameters(Search, (Name, Value) => Command[Name].Value = Value);
             });
+        }
+        #endregion
+        #region private methods
+        /// <summary>
+        /// The one place that maps search criteria to command parameters. Passes each parameter
+        /// name with its value to SetValue, so that every command filters by the same criteria.
+        /// </summary>
+        private static void FillSearchParameters(BO.Categorization.Search Search, Action<string, object> SetValue)
+        {
+            SetValue("TypeID", Search.TypeID);
+            SetValue("Value", Search.Value);
+            SetValue("EnumID", Search.EnumID);
+            SetValue("ParentID", Search.ParentID);
         }
         #endregion
     }
